Command scripts can drive the game but cannot check anything. The only way to see the result is the `screen` command, which prints the scene tree and GUI draws, and someone then has to read that output. A script cannot say "the score label should now read 120" or "the pause menu should be gone". A run that goes wrong still finishes normally. I want scripts to state what the screen should show, or must no longer show, in the same form `screen` prints it. Every mismatch should be reported. If any mismatch occurred, the program should end with a failing exit code so scripted runs can be checked automatically.

Right now the command loop has no way to assert anything. `Execute` knows `wait`, `call`, `slide`, `key`, `touch`, `click`, `axis` and `screen`. Anything else reaches the default branch and prints "Unknown command: " plus the word. The script then carries on. `Main` saves the prefs after the loop and returns normally, so the process always exits with code zero whatever happened on screen. The test suite calls `Program.Execute` with single command lines. A script therefore can push the game around, but whether it landed where it should is only visible by reading `screen` output by eye.

The most natural thing to check against is what `screen` already prints. `PrintScreen` walks `Host.Roots()` and prints each active object through `Print`: the indent, the object name, the label text in double quotes if there is a `UILabel`, and the sprite name in square brackets if there is a `UISprite`. It descends only into active objects, because `Print` returns early on `!o.activeSelf`. It then prints one "GUI … at … in …" line for every entry in `Host.Draws`. These lines are exactly the observable state of the game. If an expectation is written as one of these lines, someone can run `screen`, copy a line into the script, and it becomes a check. There is no second syntax to learn or keep in step.

So the feature is an `expect` command whose argument is a screen line without its indent, plus an `expect not …` form for things that must have disappeared. To avoid duplicating the formatting, I split the printing in two. A function builds the list of screen lines in the order they are printed today. `PrintScreen` just writes that list out. The recursive `Print` becomes a collector that adds to a `List<string>` instead of writing to the console, which needs `System.Collections.Generic`. The text of each line and the order of roots, children and GUI draws stay exactly as they are. The only difference is that the lines are built completely before any is written. That matters only if something throws midway, and then `screen` now prints nothing instead of a partial tree.

I considered a narrower check that looks up one object with `Host.Find` and compares its label text. It is tempting, since `Find` already exists. But it would miss the thing the screen line captures for free: whether the object is actually shown. `Print` hides an object if it or any ancestor is inactive, and a lookup by name would have to rebuild that rule. Matching against the collected lines also covers sprites and the GUI draws with no extra code. Another option is for a failed `expect` to throw like the other commands do, so the existing catch logs "cannot do …". But then a broken expectation could not be told apart from a malformed command, and counting failures would mean special-casing the catch. So `Expect` logs its own error and counts it itself.

For the argument I take the raw line, not the split words. `w` comes from splitting on spaces with empty entries removed. Rejoining those words would collapse a label like "Game  Over" with two spaces, and the check could never match it. `line.Trim().Substring(w[0].Length).Trim()` keeps the inner spacing exactly. It works because `w[0]` is the first space-free chunk of the trimmed line. Each screen line is trimmed before comparing, which drops the indent. The expectation is therefore independent of how deep the object sits, and a copied line works even if its leading spaces come along.

The "not " prefix is stripped and then trimmed. If nothing is left, `Expect` throws an `ArgumentException`. `Execute` reports that as a "cannot do" error, not as a failed expectation, because it is a mistake in the script and not a wrong state of the game. The same happens for a bare `expect` with nothing after it. The one ambiguity is an object literally named "not", alone or followed by more text. That seems unlikely enough to accept.

The pass test is `shown != absent`. A plain expectation passes when the line is shown. A negated one passes when it is not. Anything else increments `Failures` and logs through `Debug.LogError`, which is where the loop's other errors already go. The message says "expected on screen: " or "expected not on screen: " followed by the line, so a failure in a long script points straight at the line that was wanted.

Here is an example. The screen holds a root `HUD` with a child `Score` whose label reads 120, so `screen` prints "HUD" and then "  Score "120"". Today the script line `expect Score "120"` prints "Unknown command: expect" and changes nothing else. With the new command, the trimmed screen line "Score "120"" equals the argument, so nothing is printed and `Failures` stays 0. If the label read 110 instead, the line would not be found. `Failures` becomes 1, the log says expected on screen: Score "120", and the run continues with the next command.

A second example is `expect not PauseMenu` after the script has closed the pause menu. If `PauseMenu` is inactive, or sits under an inactive parent, the collector never produces a line for it. The check passes. If it were still active, the line "PauseMenu" would be found (assuming it has no label or sprite) and the negated check fails. Note that the comparison is on the whole line. An object with a label has to be written with its quoted text to match positively. For a negated check, writing just the name only rules out the unlabelled form. That is the price of the copy-a-line design, and it needs a mention in the README. A GUI draw line is matched the same way, using whatever its rect and colour print as.

To make failures useful outside the console, `Main` reports after the loop, once the prefs are saved. It prints how many expectations failed, with the singular form for one, and sets `Environment.ExitCode` to 1. `Main` stays `void`. Changing its signature would be more invasive than the exit code property, and successful runs still exit with zero and print nothing extra. A run that quits early through `Host.Quit` still reaches this code, because the summary comes after the loop, not inside it.

`Failures` is a public static field, the only public state of the class. The tests, which call `Execute` line by line and never go through `Main`, can read it after a sequence of commands, and reset it to 0 between cases if needed. Nothing that calls `Execute` today is affected: every existing command takes the same branch as before. Only the word `expect` no longer falls into the "Unknown command" branch. The class summary gets a sentence saying that `expect` checks the screen and that a failure turns the exit code to 1, so the comment stays true.

A test should cover several cases. A matching `expect` leaves `Failures` unchanged. A mismatching one increments it by exactly one and the script carries on. `expect not` passes for an object that is inactive, or under an inactive parent, and fails when it is visible. Double spaces inside label text are matched exactly. A bare `expect` or `expect not` is reported as a command error and does not count as a failure. It should also check that `screen` output is unchanged line for line compared with before, since the printing now goes through the collected list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -7,10 +8,14 @@
 
 /// <summary>
 /// Plays Unity's part: registers the scenes, starts at Splash and runs the player loop on typed
-/// commands, one a line (see the README).
+/// commands, one a line (see the README). An "expect" line checks the screen; a failed one is
+/// reported and makes the exit code 1.
 /// </summary>
 public static class Program
 {
+	/// <summary>How many "expect" lines have failed so far.</summary>
+	public static int Failures;
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -23,6 +28,11 @@
 			Execute(line);
 		// Unity writes the prefs when the player quits.
 		PlayerPrefs.Save();
+		if (Failures > 0)
+		{
+			Console.WriteLine(Failures + (Failures == 1 ? " expectation" : " expectations") + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -64,6 +74,9 @@
 				case "screen":
 					PrintScreen();
 					break;
+				case "expect":
+					Expect(line.Trim().Substring(w[0].Length).Trim());
+					break;
 				default:
 					Console.WriteLine("Unknown command: " + w[0]);
 					break;
@@ -78,6 +91,21 @@
 	static GameObject Find(string name)
 	{
 		return Host.Find(name) ?? throw new ArgumentException("no object named " + name);
+	}
+
+	// Checks for a line as "screen" prints it, without its indent; "expect not ..." checks that no such line shows.
+	static void Expect(string expected)
+	{
+		bool absent = expected.StartsWith("not ");
+		if (absent)
+			expected = expected.Substring(4).Trim();
+		if (expected.Length == 0 || expected == "not")
+			throw new ArgumentException("nothing to expect");
+		bool shown = ScreenLines().Any(l => l.Trim() == expected);
+		if (shown != absent)
+			return;
+		Failures++;
+		Debug.LogError((absent ? "expected not on screen: " : "expected on screen: ") + expected);
 	}
 
 	// A button's click: the first public method of that name on the object's components.
@@ -113,20 +141,29 @@
 
 	static void PrintScreen()
 	{
-		foreach (GameObject root in Host.Roots())
-			Print(root, "");
-		foreach (var draw in Host.Draws)
-			Console.WriteLine("GUI " + draw.texture.name + " at " + draw.rect + " in " + draw.color);
+		foreach (string line in ScreenLines())
+			Console.WriteLine(line);
 	}
 
-	static void Print(GameObject o, string indent)
+	// The lines "screen" prints: the active objects, indented by depth, then the GUI draws.
+	static List<string> ScreenLines()
+	{
+		var lines = new List<string>();
+		foreach (GameObject root in Host.Roots())
+			Collect(root, "", lines);
+		foreach (var draw in Host.Draws)
+			lines.Add("GUI " + draw.texture.name + " at " + draw.rect + " in " + draw.color);
+		return lines;
+	}
+
+	static void Collect(GameObject o, string indent, List<string> lines)
 	{
 		if (!o.activeSelf)
 			return;
 		UILabel label = o.GetComponent<UILabel>();
 		UISprite sprite = o.GetComponent<UISprite>();
-		Console.WriteLine(indent + o.name + (label != null ? " \"" + label.text + "\"" : "") + (sprite != null ? " [" + sprite.spriteName + "]" : ""));
+		lines.Add(indent + o.name + (label != null ? " \"" + label.text + "\"" : "") + (sprite != null ? " [" + sprite.spriteName + "]" : ""));
 		for (int i = 0; i < o.transform.childCount; i++)
-			Print(o.transform.GetChild(i).gameObject, indent + "  ");
+			Collect(o.transform.GetChild(i).gameObject, indent + "  ", lines);
 	}
 }
